When a column rename is rejected, the exception says neither which column nor which name was involved, and setting a position on a column without a collection does nothing, silently. Both cases should leave a diagnostic warning with those details, while behaviour otherwise stays the same.

The Name setter has three ways to refuse a value, and each throws a plain Exception whose text comes from ResourceStrings by number alone. Neither the column's current name nor the requested one is passed along, and the first check folds two situations, no collection and an inactive owner, into one message. The Position setter is quieter still: when _parent is null the value is dropped and nothing marks it. In both places whoever is debugging a grid setup has to attach a debugger to learn which column was involved.

I want the details in the trace output rather than in the exceptions. Changing the message text or the exception type could affect code that shows or catches them, and throwing from Position would break callers that set it before the column joins a collection, which today is harmless. System.Diagnostics.Trace is in the standard library and needs no new dependency. One small private helper keeps the wording the same for every refusal, and I write the type name in full so that no import is needed.

Take a column named "Size" with a collection and an active owner, where the collection already holds "Date". Assigning "Date" to Name now throws the 42542 text and nothing more. Afterwards the same exception is thrown, preceded by the warning "Column 'Size': name 'Date' refused, the collection already holds that name." Assigning 3 to Position on a column "Size" with no collection now leaves no sign; afterwards it still has no effect, but warns "Column 'Size': position 3 refused, the column has no collection."

A null name still fails at the Length check with its NullReferenceException and no warning of ours, unless the first check refuses it earlier, in which case the warning shows empty quotes. Successful renames and moves write nothing. The warnings depend on the TRACE symbol, which the build probably defines, but that has to be checked. A test should attach a listener and pin one warning per refusal, the two distinct reasons behind the first check, the unchanged exception messages, and silence on success.

@@ -125,11 +125,20 @@
             // non-empty, and the collection must not already hold that name. A null value fails at
             // the Length check, and the constructors skip all of these checks.
             if (_parent == null || !_parent.OwnerIsActive)
+            {
+                TraceRefused("name '" + value + "'", _parent == null ? "the column has no collection" : "the owner is not active");
                 throw new Exception(ResourceStrings.GetString(49094));
+            }
             if (value.Length == 0)
+            {
+                TraceRefused("name ''", "the name is empty");
                 throw new Exception(ResourceStrings.GetString(48940));
+            }
             if (_parent[value] != null)
+            {
+                TraceRefused("name '" + value + "'", "the collection already holds that name");
                 throw new Exception(ResourceStrings.GetString(42542));
+            }
 
             _name = value;
         }
@@ -160,7 +169,17 @@
         {
             if (_parent != null)
                 _parent.Move(this, value);
-        }
+            else
+                TraceRefused("position " + value, "the column has no collection");
+        }
+    }
+
+    /// <summary>
+    /// Writes a trace warning that names this column, the refused request and the reason.
+    /// </summary>
+    private void TraceRefused(string request, string reason)
+    {
+        System.Diagnostics.Trace.TraceWarning("Column '{0}': {1} refused, {2}.", _name, request, reason);
     }
 
     public int DisplayRow
